In the group dialog, choosing another table in the combo always puts the field list back on its first row, so the user loses the field they had picked. Keep that field selected whenever it is still listed after filtering; otherwise select the first row as now.

LoadFieldList empties oDCFieldListBox, adds back every field that passes the table filter, and then sets CurrentItemNo to 0 whatever was selected before. That suits the first fill, but the method probably also runs each time the table choice changes, and then the user's place is thrown away. Somebody who finds a field in the full list and narrows it to that field's table has to find it again, and the same happens when they widen the list.

I want the method to remember the selected field object before Clear and look for it while refilling. Remembering the row number would not work, because the same field sits on different rows under different filters. Comparing cAbsName would probably do, but the list rows carry the rpRDDField objects taken from aFlds, so comparing references is exact and needs no rule about letter case. Doing this inside LoadFieldList keeps it next to the Clear call that loses the selection, and no caller has to pass anything in.

Take fields Customer.Name, Customer.City and Orders.Id, with no filter and Customer.City selected on row 1. Choosing CUSTOMER today leaves row 0, Customer.Name; with the new lines it leaves row 1, Customer.City. With ORDERS chosen and Orders.Id on row 0, going back to all tables gives row 0, Customer.Name, today, and row 2, Orders.Id, afterwards.

If the remembered field is filtered out, the target row stays 0, which is the present result. The same holds when nothing is selected, as on the first fill, because CurrentItemNo is then not above -1 and no field is remembered. A filter that matches nothing still assigns 0 to an empty list, as it does now. The row is taken as ItemCount - 1 right after AddItem, which relies on the list appending its items; I should check that it is not sorted. A test should pin narrowing, widening, and the fallback to the first row. The section code that opens the dialog only calls InitParams and reads Groups, so it needs no change.

@@ -284,13 +284,22 @@
         /// With a table chosen, keeps only fields whose upper-cased absolute name starts with the
         /// table value plus a dot. For example, CUSTOMER gives the pattern "CUSTOMER." of length 9,
         /// so Customer.Name matches because Upper(Left(name, 9)) is "CUSTOMER.". With NIL, ok is
-        /// false, x stays 0 and every field is kept.
+        /// false, x stays 0 and every field is kept. The field selected before the reload stays
+        /// selected if it is still listed; otherwise the first row is selected.
         /// </summary>
         public virtual void LoadFieldList()
         {
             uint x = 0, nFld, nCount;
+            int nSelect = 0;
             bool ok;
             string cPattern = "";
+            rpRDDField oCurFld = null;
+
+            // remember the selected field, its row number can differ under another filter
+            if (oDCFieldListBox.CurrentItemNo > -1)
+            {
+                oCurFld = (rpRDDField)__Usual.ToObject(oDCFieldListBox.CurrentItemValue);
+            }
 
             oDCFieldListBox.Clear();
 
@@ -312,10 +321,15 @@
                 if (!ok || Upper(Left(oFld.cAbsName, x)) == cPattern)
                 {
                     oDCFieldListBox.AddItem(oFld.cAbsName, oFld);
-                }
-            }
-
-            oDCFieldListBox.CurrentItemNo = 0;
+
+                    if (oFld == oCurFld)
+                    {
+                        nSelect = oDCFieldListBox.ItemCount - 1;
+                    }
+                }
+            }
+
+            oDCFieldListBox.CurrentItemNo = nSelect;
         }
 
         public override int OnControlClick(cControlClickEvent oEvent)
